Lyrics without timings can only place the Aura feed on whole lines, so the sheet holds still and then moves a full row at a moment that is only guessed from the playhead. Let such sheets roll steadily through the song instead, and let whoever paints them tell when a sheet rolls. Synced sheets, the choice of lit line and existing whole-line offsets must stay as they are.

For a sheet that is not Synced, the current line is an estimate: the position divided by the duration, times the number of lines, cut down to a whole number. That is fine for choosing which line to light, but Offset also accepts only a whole line, so the fraction is lost before the feed is placed. With 40 lines in a 200 second song, a height of 1000 and k at 1, a playhead of 52 gives line 10 and an offset of -189. At 54.9 it is still -189, and at 55 it becomes -247. The step of 58 pixels suggests a timing that the sheet does not have.

I want the fraction kept for placement and still dropped for lighting. A small private Share holds the existing estimate, Current keeps truncating it, and a new Flow returns a fractional line. Flow subtracts half a line, because Offset puts the middle of a row on the focus line. A line is therefore centred halfway through its share of the song, and the lit line changes just as the border between two rows crosses the focus. In the example, 52 gives 9.9 and an offset of -183.2, 52.5 gives 10 and the familiar -189, 54.9 gives about -216.84, and 55 gives -218. The jump becomes a steady roll.

Easing between whole lines would be the other way, but it would only soften a jump at a guessed moment. Rolling suits an estimate better. Synced sheets have real times, so Flow hands them to Current, with its 0.15 second lead intact. Changing what Current returns is out of the question, since ScenePaint takes a whole current line and its distances are whole too. For the same reason I keep the Offset that takes an int and have it call a new overload taking a double. An int argument still binds to the int version and gets the same value.

At the start, the half-line shift would go below zero, so Flow clamps to the first line, and at the end to the last. An empty sheet still yields -1, and Offset floors that at zero as before. A sheet with one line has nowhere to go, so Drifts is false for it. Drifts exists because a painter that redraws only when the lit line changes would otherwise miss the roll; whether the present painters do that still has to be checked. As a public property on a record it also appears in the record's ToString output, which I accept.

Tests should pin the values above, the clamping at both ends, the empty sheet, and that a Synced sheet gives equal results from Flow and Current, including before its first line. One more should compare both Offset overloads on whole lines, with -1 among them. The scene itself rolls only once its painter asks for Flow.

@@ -33,7 +33,23 @@
         Lines.Count == 0 ? -1
         : Status == SceneLyricsStatus.Synced
             ? Lines.Select((line, i) => (line, i)).LastOrDefault(x => x.line.Time <= position + 0.15, (line: default(SceneLyricLine)!, i: -1)).i
-            : Math.Min(Lines.Count - 1, (int)(position / Math.Max(duration, 1) * Lines.Count));
+            : Math.Min(Lines.Count - 1, (int)Share(position, duration));
+
+    /// <summary>Whether the feed rolls between line changes: a sheet without timings, of more than one line.</summary>
+    public bool Drifts => Status != SceneLyricsStatus.Synced && Lines.Count > 1;
+
+    /// <summary>
+    /// Where the feed stands at a playhead, in lines. A sheet that drifts rolls steadily, each line
+    /// centred halfway through its share of the song; any other stands on its current line, -1 for none.
+    /// </summary>
+    public double Flow(double position, double duration) =>
+        Drifts
+            ? Math.Clamp(Share(position, duration) - 0.5, 0, Lines.Count - 1)
+            : Current(position, duration);
+
+    /// <summary>The playhead's share of the song, counted in lines.</summary>
+    private double Share(double position, double duration) =>
+        position / Math.Max(duration, 1) * Lines.Count;
 }
 
 /// <summary>How the Aura lyrics scene looks, given the distance from the lit line.</summary>
@@ -57,7 +73,14 @@
 
     /// <summary>The feed's vertical offset: its line stands on the focus line, the line index floored at zero.</summary>
     public static double Offset(double height, int current, double k) =>
-        height * 0.42 - (Math.Max(current, 0) + 0.5) * Row * k;
+        Offset(height, (double)current, k);
+
+    /// <summary>
+    /// The same offset for a feed that stands between two lines, as <see cref="SceneLyrics.Flow"/>
+    /// gives it; a whole number puts that line's middle on the focus line.
+    /// </summary>
+    public static double Offset(double height, double line, double k) =>
+        height * 0.42 - (Math.Max(line, 0) + 0.5) * Row * k;
 
     /// <summary>The stage mask stops: clear at the edges of the feed, opaque between.</summary>
     public static readonly (double, double)[] Mask = { (0, 0), (0.16, 1), (0.8, 1), (1, 0) };
